Player controllers sign up with PlayerManager when they wake and start. They go into its controller list and take part in its calibration callback. Nothing undoes this when a controller is destroyed, for example on a scene unload or when a controller object is removed.

The manager then keeps references to dead controllers. A later calibration still calls into them, and they probably fail on their destroyed container or cameras. A controller that runs its registration twice also appears twice in the list.

Each controller should be listed and subscribed exactly once while it exists, and leave the manager cleanly when it goes away.

The base class is the only place that talks to PlayerManager about the controller's existence. Awake adds the controller to PlayerManager.Instance.controllerList. Start adds Calibration to PlayerManager.Instance.calibration. After that the class does nothing more with the manager. There is no OnDestroy, so both registrations outlive the MonoBehaviour. Subclasses such as MultipleHeadPlayerController, MultipleVirtualPlayerController and SinglePlayerController all go through base.Awake, and at least one goes through base.Start. The leak therefore affects every concrete controller, and it has to be fixed here rather than in each subclass.

Here is a concrete case. Controller A wakes and starts, so controllerList holds A and calibration has one handler bound to A. Then A's scene unloads. Today the list still holds A, which Unity reports as a destroyed object. The calibration delegate still holds a bound reference to A.Calibration. The next calibration invokes a method on a destroyed component. Any subclass implementation that touches container, cameraContainer or a camera will probably throw a MissingReferenceException. PlayerManager.GetCurrentController probably picks from controllerList, so it can hand out a dead controller too. With the fix, OnDestroy removes A from the list and unsubscribes A.Calibration. After the unload the list is empty and calibration has no handler from A.

The second weakness is duplicate registration. Subclasses call base.Awake by hand from their own Awake, after creating actualControllerType. If a subclass ever calls it twice, or calls it from a helper as well as from Awake, the list ends up holding the same controller twice. It is then counted twice and would also need two removals. For example, base.Awake running twice gives a list count of 2 today. I guard the add with a Contains check, so the count stays 1. Start gets the same protection through a flag that records whether the subscription already exists, so a repeated base.Start cannot bind Calibration a second time. controllerList is probably a List of PlayerController, since Add(this) already works on it, so Contains and Remove are available.

I keep two private flags, one for "registered in the list" and one for "subscribed to calibration". OnDestroy then only reverses what actually happened. A controller can be destroyed between Awake and Start, or it can be disabled from the start so that Start never runs. In that case it never subscribed. Unsubscribing a handler that was never added is harmless for a delegate, but the flag states the intent plainly and makes the Remove call symmetric with the Add.

One alternative the code suggests is doing this in OnDisable and OnEnable instead. I reject it because SetActive only toggles the container child, not the controller's own GameObject. Registration is tied to Awake and Start, which run once per lifetime, so OnDestroy is the matching counterpart. Moving registration onto enable and disable would change when controllers appear in the list. It would also probably change what GetCurrentController returns for an inactive controller, and nothing asks for that.

Application shutdown needs care. PlayerManager.Instance is probably a lazily created singleton. Calling it from OnDestroy while the application quits could recreate the manager, or reach one that is already destroyed, in the middle of teardown. Unity sends OnApplicationQuit before it destroys objects at quit time. I record that in a flag and skip the calls into the manager when it is set. The whole scene is going away then anyway, so nothing leaks.

actualControllerType is a ReactiveProperty that each subclass creates in its own Awake. When the controller dies, the property still holds its subscribers. I dispose it in OnDestroy, guarded against null because a subclass might not have created it yet. Observers then receive completion instead of silently watching a dead controller. This changes behaviour that a subscriber could notice: it now gets OnCompleted when the controller is destroyed. I accept that, because it is the honest signal for a controller that no longer exists.

OnDestroy and OnApplicationQuit are protected virtual, like Awake and Start, so subclasses can extend them. A subclass that overrides OnDestroy must call base.OnDestroy, just as they already call base.Awake. None of the known subclasses seem to declare either message today, so no compile problems are expected, but that still has to be checked when building. The header comment currently describes only the Awake and Start side of the contract. I extend it to say that destruction undoes both registrations and disposes the reactive property, so the comment stays true.

Nothing else changes for callers. SetActive, isActive, GetRay, Init, Deinit and Calibration keep their signatures and behaviour. The order of registration stays the same: the list add happens in Awake, the subscription in Start. HRInputModule and PlayerManager keep using the same members.

A test should pin down four things. Destroying a started controller leaves controllerList without it and leaves calibration with no handler bound to it. Calling Awake twice leaves exactly one entry. A controller destroyed before Start removes itself from the list without touching calibration. Subscribers to actualControllerType see completion on destroy. A teardown test should also confirm that quitting does not touch PlayerManager.Instance from OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Base class for the player controllers. A subclass creates actualControllerType in its own Awake
  * and then calls this Awake, which registers the controller in PlayerManager.controllerList. This
- * Start hooks Calibration to PlayerManager.calibration. Subclasses decide how GetRay aims and when
- * Init and Deinit show the shared container.
+ * Start hooks Calibration to PlayerManager.calibration. Both happen at most once per controller.
+ * OnDestroy undoes both registrations (except while the application quits) and disposes
+ * actualControllerType. Subclasses decide how GetRay aims and when Init and Deinit show the
+ * shared container.
  */
 using System.Collections.Generic;
 using HRKit.Player.Internal;
@@ -51,6 +53,15 @@
     [SerializeField]
     protected bool cameraInit;
 
+    /// <summary> 是否已注册到 PlayerManager.controllerList </summary>
+    private bool registered;
+
+    /// <summary> 是否已订阅 PlayerManager.calibration </summary>
+    private bool calibrationSubscribed;
+
+    /// <summary> 应用是否正在退出 </summary>
+    private bool applicationQuitting;
+
     #endregion
 
     #region - 系统函数 -
@@ -83,12 +94,51 @@
 
     protected virtual void Awake ()
     {
-        PlayerManager.Instance.controllerList.Add (this);
+        // Register once only, so a repeated base.Awake call cannot list the controller twice.
+        if (!PlayerManager.Instance.controllerList.Contains (this))
+        {
+            PlayerManager.Instance.controllerList.Add (this);
+        }
+        registered = true;
     }
     
     protected virtual void Start () 
     {
-        PlayerManager.Instance.calibration += Calibration;
+        if (!calibrationSubscribed)
+        {
+            PlayerManager.Instance.calibration += Calibration;
+            calibrationSubscribed = true;
+        }
+    }
+
+    /// <summary> 应用退出时不再访问 PlayerManager </summary>
+    protected virtual void OnApplicationQuit ()
+    {
+        applicationQuitting = true;
+    }
+
+    /// <summary> 销毁时从 PlayerManager 注销 </summary>
+    protected virtual void OnDestroy ()
+    {
+        // While quitting the whole scene is torn down, so the manager is left alone.
+        if (!applicationQuitting)
+        {
+            if (calibrationSubscribed)
+            {
+                PlayerManager.Instance.calibration -= Calibration;
+            }
+            if (registered)
+            {
+                PlayerManager.Instance.controllerList.Remove (this);
+            }
+        }
+        calibrationSubscribed = false;
+        registered = false;
+
+        if (actualControllerType != null)
+        {
+            actualControllerType.Dispose ();
+        }
     }
 
     #endregion
